Putting a weapon away in the middle of an action leaves that action half done. This happens with a drawn arrow, a cast fishing line, a melee swing or a reload. The weapon's timers stop counting while it is inactive, so the state freezes. A drawn arrow stays pinned in front of the player. A melee swing keeps the controller's attack flag and trigger live while another weapon is held. A cast keeps the rod tip collider enabled. A reload carries on and finishes out of hand. Holstering should cleanly abandon whatever the weapon was doing. A cut-short reload should start over when the weapon is drawn again.

Every per-frame step in Update except the flare countdown sits inside the check on Time.timeScale and isActive. That covers the bow pull timer, the fishing pull and bite timers, the melee swing timer and the muzzle flash timer. SetActive(false) only sets isActive to false and hides weaponObject. Whatever the weapon was doing at that moment therefore freezes exactly where it stood. Nothing tidies up the side effects it had already caused on the controller or in the scene.

The melee case is the worst of these. FireType enables wp.meleeTrigger, sets swingTimer to swingTime and clears swingDone. Update then holds wp.isAttacking true while swingTimer counts down, and only the else branch turns the flag and the trigger off again. Suppose swingTime is 1 and the player switches weapons 0.3 s into a swing. Today swingTimer stays at 0.7, wp.isAttacking stays true and the melee trigger stays enabled for as long as the fists or knife are away. The controller's melee trigger probably deals damage whenever isAttacking is set, so the player keeps a live melee hitbox while holding a bow.

The bow is visibly wrong. The draw step instantiates an arrow and parents it to arrowPlace. The bow's arrowPlace is created directly under the weapon's transform rather than under the model, so hiding weaponObject does not hide the arrow. Take bowPullTime 1 with a switch 0.5 s into the draw. bowPullTimer freezes at 0.5, canFire stays false and the arrow floats in front of the player with the next weapon in hand. When the bow comes back, the remaining 0.5 s runs out and the old draw resumes.

The fishing rod has the same shape. A cast sets bowPullTimer and fishTimer and enables fishing.tipCollider. Switching away freezes both timers and leaves the tip collider enabled. Coming back resumes the wait where it stopped. The movement check that normally cancels a cast also lives inside the active block, so running around with another weapon never cancels the line.

Reloads behave the other way. FireAction and WeaponRecharge are coroutines on this component, and the component stays enabled when weaponObject is hidden. A reload started in hand therefore runs to the end out of hand. It spends a spare magazine and consumes the inventory item. A gun that runs dry during its shootDelay wait after being put away also starts a fresh reload while holstered. I want reloading to need the weapon in hand. Holstering during a reload should abandon it, and drawing the weapon again should start the reload over.

I keep the existing signals and add the missing exit path rather than inventing a new state machine. SetActive(false) calls one cleanup routine, but only when the weapon was active until now. Weapons that are created inactive, or deactivated twice, then do nothing. That matters because SetActive(false) may run before Start has looked up wp. The cleanup is split per action: bow, cast, swing and reload. Each piece checks the same state that Update already uses to decide something is in progress.

For the bow, "mid-draw" means bowIsPulled is true or bowPullTimer is above zero. Once an arrow is released, FireAction clears bowIsPulled before it yields, so a flying arrow is never mistaken for a drawn one and is never destroyed. The cancel destroys the pinned arrowObject and clears arrow, the timer and bowIsPulled. It sets canFire back to true. bulletsInMag is only decremented on release, so no ammunition is lost. I considered letting a drawn arrow fire on holster, but an arrow shot at an unintended moment is worse than a dropped draw.

The rod uses the same test. Cancelling clears the pull timer, bowIsPulled, fishTimer and fishIsCaught, disables the tip collider and restores canFire. Nothing is looted. A caught fish is only ever flagged in the same Update that releases the rod, and the release branch has no yield, so a flagged fish is consumed before a switch can happen. Clearing the flag just keeps the state clean.

For melee, a swing is in progress when swingDone is false or swingTimer is above zero. The cancel zeroes swingTimer, sets swingDone and turns off wp.isAttacking and the trigger through SwitchMeleeTrigger(false), the same call Update uses. swingDone being false implies FireType ran, and FireType already dereferences wp, so wp is set there. The melee FireAction still waits out shootDelay and restores canFire itself, so I leave canFire alone for melee.

The reload needs state this class does not have yet. WeaponRecharge keeps the starting position in a local, and nothing records whether the coroutine is running. I move the saved position into a field and add a running flag that is set for the duration of the animation. I also add a pending flag. Cancelling stops the coroutine with StopCoroutine("WeaponRecharge"), which matches how it is started by name. It then restores the saved position, stops the recharge sound if it is playing and marks the reload pending. canFire stays false and recharging stays true, because the magazine really is still empty. SetActive(true) sets isActive first and then restarts a pending reload. WeaponRecharge also gets a check at its top: if the weapon is not in hand it only marks the reload pending and exits. This covers a magazine that empties during the shootDelay wait after a switch, for both guns and bows. A reload that ends with no spare magazine is not marked pending. It keeps today's stuck state until a refill.

WeaponRechargeNow refills instantly. If a reload is pending, that refill must clear the pending mark, or the next draw would reload a full magazine and spend a second spare. I add that. It does not yet touch a reload that is actually running, as today, and I leave that alone because it does not arise from holstering.

The muzzle flash and the minigun spin are cheap extras. A flash still counting when the gun is put away would show for its remaining time on the next draw, so the cleanup zeroes _flashTimer and hides fireP. _minigunA is zeroed so the barrel does not resume spinning on draw. ReleaseBow needs no change: after a cancel bowIsPulled is false, so a late call still does nothing. I update its summary, the docs on bowIsPulled and swingDone, the header, and the FireAction and WeaponRecharge comments that describe the hand-over.

A test should pin down the following. Start a swing with a melee weapon, then call SetActive(false): wp.isAttacking should be false. Draw a bow and switch away: arrowObject should be gone, bowIsPulled false, canFire true and bulletsInMag unchanged. Put a gun away mid-reload: bulletsMag should be unchanged, its local position back at the start and canFire false. After SetActive(true) and rechargeDelay, bulletsInMag should equal bulletsMagSize. A gun fired the way the existing enemy test does, with three rounds, and never holstered must behave exactly as today.

@@ -6,6 +6,8 @@
  * arrow or ends the cast. When the loaded magazine empties, WeaponRecharge animates a reload and
  * draws one spare magazine from bulletsMag. The owning WeaponController supplies the melee
  * trigger, the flare object and the isAttacking flag that Update and FireType share with it.
+ * Putting the weapon away through SetActive(false) abandons a drawn arrow, a cast line, a melee
+ * swing or a running reload; an abandoned reload starts over when the weapon is taken out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     float bowPullTimer = 0f;
     /// <summary>
     /// Shared by bow and fishing rod: true once the pull timer has run out, and the signal for the
-    /// next FireAction to release instead of draw.
+    /// next FireAction to release instead of draw. Cleared without a shot or a catch when the
+    /// weapon is put away mid-draw or mid-cast.
     /// </summary>
     public bool bowIsPulled = false;
 
@@ -43,8 +46,8 @@
     public float swingTime = 1f;
     float swingTimer = 0f;
     /// <summary>
-    /// False from the start of a melee swing until Update sees swingTimer run out and clears the
-    /// controller's attack state.
+    /// False from the start of a melee swing until Update sees swingTimer run out, or the weapon
+    /// is put away, and the controller's attack state is cleared.
     /// </summary>
     public bool swingDone = true;
 
@@ -95,6 +98,19 @@
     /// </summary>
     public float OFFSET = .6f;
     public bool recharging = false;
+    /// <summary>
+    /// True while the WeaponRecharge animation is running, so putting the weapon away can stop it.
+    /// </summary>
+    bool _rechargeRunning = false;
+    /// <summary>
+    /// Set when a reload was stopped, or never started, because the weapon was not in hand; the
+    /// next SetActive(true) starts it over.
+    /// </summary>
+    bool _rechargePending = false;
+    /// <summary>
+    /// Local position saved at the start of a reload, restored when it ends or is cut short.
+    /// </summary>
+    Vector3 _rechargeStartPos;
 
     public bool isMiniGun = false;
     public Transform MiniGun_gun;
@@ -152,9 +168,23 @@
                 animator.SetFloat("Pose", (int)animationType);
                 Debug.Log("Chg wp: " + animationType.ToString());
             }
+
+            // A reload that was cut short, or that fell due while the weapon was away, starts
+            // over from the top now that the weapon is back in hand.
+            if (_rechargePending)
+            {
+                _rechargePending = false;
+                StartCoroutine("WeaponRecharge");
+            }
         }
         else
         {
+            // Update stops counting this weapon's timers once it is inactive, so anything half
+            // done is abandoned here instead of being frozen until the weapon comes back.
+            if (isActive)
+            {
+                CancelActions();
+            }
             isActive = false;
         }
         if (weaponObject != null)
@@ -162,6 +192,99 @@
             weaponObject.SetActive(on);
         }
     }
+
+    /// <summary>
+    /// Abandons whatever the weapon was in the middle of when it is put away.
+    /// </summary>
+    void CancelActions()
+    {
+        CancelBowPull();
+        CancelCast();
+        CancelSwing();
+        CancelRecharge();
+
+        // The muzzle flash and the minigun spin belong to the weapon in hand.
+        if (fireBall && _flashTimer > 0)
+        {
+            _flashTimer = 0;
+            fireP.SetActive(false);
+        }
+        _minigunA = 0;
+    }
+
+    /// <summary>
+    /// Drops an arrow that was drawn but never shot. Nothing is spent, since bulletsInMag only
+    /// goes down on release, and the bow can be drawn again as soon as it comes back.
+    /// </summary>
+    void CancelBowPull()
+    {
+        if (weaponType != WeaponType.Bow || (!bowIsPulled && bowPullTimer <= 0))
+            return;
+
+        // The arrow hangs from arrowPlace, which is not hidden with weaponObject.
+        if (arrowObject != null)
+        {
+            Destroy(arrowObject);
+        }
+        arrowObject = null;
+        arrow = null;
+        bowPullTimer = 0f;
+        bowIsPulled = false;
+        canFire = true;
+    }
+
+    /// <summary>
+    /// Reels in a cast line without a catch and makes the rod ready again.
+    /// </summary>
+    void CancelCast()
+    {
+        if (weaponType != WeaponType.FishingRod || (!bowIsPulled && bowPullTimer <= 0))
+            return;
+
+        bowPullTimer = 0f;
+        bowIsPulled = false;
+        fishTimer = 0f;
+        fishIsCaught = false;
+        fishing.tipCollider.enabled = false;
+        canFire = true;
+    }
+
+    /// <summary>
+    /// Ends a melee swing at once, the same way Update does when swingTimer runs out, so the
+    /// controller's trigger does not stay live with another weapon in hand.
+    /// </summary>
+    void CancelSwing()
+    {
+        if (weaponType != WeaponType.Melee || (swingDone && swingTimer <= 0))
+            return;
+
+        swingTimer = 0f;
+        swingDone = true;
+        wp.isAttacking = false;
+        wp.SwitchMeleeTrigger(false);
+    }
+
+    /// <summary>
+    /// Stops a running reload before it takes a magazine and puts the weapon back where the
+    /// reload found it.
+    /// </summary>
+    void CancelRecharge()
+    {
+        if (!_rechargeRunning)
+            return;
+
+        StopCoroutine("WeaponRecharge");
+        _rechargeRunning = false;
+        transform.localPosition = _rechargeStartPos;
+        if (hasSound && sound.clip == soundRecharge)
+        {
+            sound.Stop();
+        }
+        // The magazine is still empty, so canFire stays false and recharging stays true until
+        // the weapon is taken out again and the reload starts over.
+        _rechargePending = true;
+    }
+
     // fire shot 
     public void Fire()
     {
@@ -204,7 +327,7 @@
             yield return new WaitForSeconds(shootDelay);
             
             // An empty magazine leaves canFire false and hands over to WeaponRecharge, which
-            // restores it if a spare magazine remains.
+            // restores it if a spare magazine remains, once the weapon is in hand.
             if (bulletsInMag == 0)
             {
                 StartCoroutine("WeaponRecharge");
@@ -375,7 +498,7 @@
 
     /// <summary>
     /// Called when fire is let go and by the fishing timer; it does nothing unless a pull has
-    /// finished.
+    /// finished. Putting the weapon away clears any finished pull, so a late call does nothing.
     /// </summary>
     public void ReleaseBow()
     {
@@ -402,7 +525,7 @@
     }
     /// <summary>
     /// Instant reload with no animation: spends one spare magazine and re-enables firing; with no
-    /// spare it does nothing.
+    /// spare it does nothing. A reload waiting for the weapon to come back is dropped as well.
     /// </summary>
     public void WeaponRechargeNow()
     {
@@ -411,25 +534,35 @@
             bulletsMag--;
             canFire = true;
             bulletsInMag = bulletsMagSize;
+            // The magazine is full, so the next draw must not reload it again.
+            _rechargePending = false;
             Debug.LogError("Recharged!!!");
         }
     }
 
     /// <summary>
     /// Moves the weapon down and back up over about rechargeDelay/2 seconds, then takes the reload;
-    /// canFire stays false the whole time.
+    /// canFire stays false the whole time. Putting the weapon away stops it, and it only runs
+    /// while the weapon is in hand.
     /// </summary>
     IEnumerator WeaponRecharge()
     {
         canFire = false;
         recharging = true;
+        // A magazine that runs dry after the weapon was put away waits for it to come back.
+        if (!isActive)
+        {
+            _rechargePending = true;
+            yield break;
+        }
+        _rechargeRunning = true;
         //sound
         if (hasSound)
         {
             sound.clip = soundRecharge;
             sound.Play();
         }
-        Vector3 pos = transform.localPosition;
+        _rechargeStartPos = transform.localPosition;
         // Each step waits rechargeDelay/20 but advances i by rechargeDelay/10, so about five steps
         // run per pass. With rechargeDelay 1, each step moves 0.025 units, about 0.125 down and
         // back, with 0.25 s each way.
@@ -448,7 +581,8 @@
         }
 
         // Restoring the saved position cancels any float drift between the down and up passes.
-        transform.localPosition = pos;
+        transform.localPosition = _rechargeStartPos;
+        _rechargeRunning = false;
 
         // With no spare magazine the weapon keeps canFire false and recharging true until
         // SetBullet or WeaponRechargeNow refills it.
